Callers that add an XML or Base64 object to the message container can only pass the encoding flag as a real boolean. The component itself takes 0 or 1 there, so a caller who passes that number, or the same choice as text, gets a bare cast error that does not mention the flag.

Both add calls should accept the flag as a boolean, as an integer 0 or 1, or as the text true, false, 0 or 1. Anything else must still be refused, now with a message naming the call and the accepted values. Boolean callers must see no difference.

The two add wrappers each take the argument at index 4 and turn it into an integer for the component: false becomes 0 and true becomes 1. They do it with a direct `(bool)args[4]` cast on a value typed as object. That is an unboxing cast, so it succeeds only when the boxed value really is a bool. Nothing is converted, however obvious the caller's meaning is.

That is awkward for this class in particular, because it exists to serve callers that dispatch by method name with an untyped object array. No compile-time signature tells such a caller that the fifth argument must be a boolean. The component's own member receives an integer in that position, so someone working from the component's interface would naturally pass 0 or 1. Today the one form the component understands natively is a form the wrapper refuses.

Take a caller that sends the integer 1 at index 4. Under the present lines `(bool)args[4]` throws an InvalidCastException before `newArgs` is even built, and `AddXMLObject` is never called. Under the new lines the type code is Int32, the number equals 1, and the component receives 1, exactly as it does for a caller passing true.

The text form behaves the same way. With "False" at index 4, the present cast fails just as it does for the number. The new conversion trims the string, `bool.TryParse` reads it as false, and the component receives 0. The strings "0" and "1" are not something `bool.TryParse` understands, so I compare for those separately after the trim.

A real boolean has to keep its result, since that is what working callers pass now. False still gives 0 and true still gives 1, and the other six arguments still travel in their original order, from index 0 to 3 and then 5 and 6. The return-code check after the late-bound call is untouched, so a non-zero result still becomes the AppException code together with the component's error text.

The simplest alternative is `Convert.ToBoolean(args[4])` in place of the cast, but it is too generous. It turns every non-zero number into true, so 2 or -1 would quietly be sent on as 1. It also turns null into false, so a forgotten flag would choose an encoding on the caller's behalf. At the same time it rejects the string "1", which I do want to accept. An explicit conversion that knows only the agreed forms is a little longer but does not guess.

I also consider passing any integer straight through to the component and letting it judge. The present code can only ever hand over 0 or 1: the -1 that `encoding` starts with is always overwritten, because a bool is one or the other. Widening that range would let values reach the component that it has never been sent from here, and I have no basis for saying how it treats them. Keeping the output to 0 and 1 is the safer contract.

For integers I go by `Convert.GetTypeCode` and accept all eight integral types, signed and unsigned, because a bridge may well box a number as something other than Int32. The comparison is done in decimal, which holds the full range of both long and ulong, so a huge unsigned value is simply unequal to 0 and 1 and does not cause an overflow. Floating-point and decimal values stay refused. Whether any caller delivers its numbers as doubles depends on how arguments are prepared upstream, and that still has to be checked; if it happens, it deserves its own decision about fractions.

The refusal itself needs work too. At present a non-boolean flag yields a generic cast failure, and a null one yields a NullReferenceException from the unboxing; neither says which argument is at fault. The new conversion throws an ArgumentException for both. It names the component member, lists true, false, 0 and 1, and gives the type it was handed. As the class comment says, errors that are not a GenericException are unwrapped and rethrown as AppException, so callers should keep receiving the same kind of exception with a more useful message.

I put the type in that message and leave the value out on purpose. These calls carry whole objects as arguments, and the likeliest way to get a bad flag is to have the positions shifted by one. Echoing the value could then copy an entire document into an error text. For the integer 2 the message reports System.Int32 beside the accepted values, which is enough to see the mistake.

The conversion and the seven-element array are currently written out twice, identically, in the two wrappers. Teaching both copies three input forms would double a fair amount of logic and invite them to drift apart. So I give them one shared builder for the forwarded array, which calls one conversion for the flag, and each wrapper passes in its own member name for the error text. The flag's position and its two values become named constants, since 4, 0 and 1 mean little on their own inside a helper.

Array length deserves a look because the builder now does the indexing. An array with fewer than five elements fails on reading the flag, as it does now, and one with five or six elements fails on index 5 or 6 after the flag is converted, also as now. Extra elements beyond the seventh are still ignored. I see no reason to change any of that here, since the request is about the form of one argument.

Several comments become false or incomplete if I leave them alone. The one on `methodAddXMLObject` says index 4 is a bool and that a non-bool throws, so it has to describe the wider rule. The summary on `InvokeMethod` is where someone calling by name would look, so the accepted forms belong there, and the class comment gets a sentence as well. The Base64 wrapper's comment only says it shares the XML wrapper's mapping, which stays true. The program builds this invoker from an application id alone, and nothing about construction changes.

Tests should centre on the conversion, which needs no registered component because the helpers are static. They should pin true, false, 0 and 1 in a few integral types including ulong, and the four texts with mixed case and surrounding blanks. Refused inputs should cover 2, -1, 1.0, an empty string, "yes" and null, each checked for the member name in the message. One more case on the builder should confirm that the six other arguments keep their order, and that both wrappers name their own member when the flag is wrong.

@@ -6,6 +6,8 @@
  * wrapper checks the component's status or return value and, on failure, throws an AppException
  * carrying the component's ErrorMessage text. Unknown names raise a DBridgeException that includes
  * appId, and other non-GenericException errors are unwrapped and rethrown as AppException.
+ * The two Add calls take their encoding flag as a bool, as an integer 0 or 1, or as text holding
+ * one of those, and always hand the component 0 or 1.
  */
 using Lorbenia.Beldebex.DBridge2Net.DSigXadesTools;
 using System;
@@ -29,6 +31,14 @@
         /// </summary>
         private string appId;
 
+        /// <summary>
+        /// Position of the encoding flag in the arguments of the Add calls, and the two values that
+        /// are handed to the component for it.
+        /// </summary>
+        private const int EncodingArgument = 4;
+        private const int EncodingFalse = 0;
+        private const int EncodingTrue = 1;
+
         public MessageContainerInvoker(string appId)
         {
             // Any failure to resolve or create the component is reported as DB_GENERAL_ERROR with
@@ -50,7 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the wrapper's result, or null for the Initialize and Add calls.
+        /// Returns the wrapper's result, or null for the Initialize and Add calls. The fifth
+        /// argument of the Add calls, the encoding flag, may be a bool, an integer 0 or 1, or the
+        /// text true, false, 0 or 1.
         /// </summary>
         public object InvokeMethod(string methodName, object[] args)
         {
@@ -183,25 +195,14 @@
         }
 
         /// <summary>
-        /// Needs at least seven arguments, with index 4 a bool. That flag is replaced by 0 for
-        /// false or 1 for true, and the other six are forwarded in their original order. A non-bool
-        /// or shorter array throws, and InvokeMethod wraps the error. A return value of 0 means
-        /// success; any other value becomes the AppException code.
+        /// Needs at least seven arguments, with index 4 a flag that toEncodingFlag accepts. That
+        /// flag is replaced by 0 or 1, and the other six are forwarded in their original order. Any
+        /// other flag or a shorter array throws, and InvokeMethod wraps the error. A return value
+        /// of 0 means success; any other value becomes the AppException code.
         /// </summary>
         private void methodAddXMLObject(object[] args)
         {
-            int encoding = -1;
-
-            if ((bool)args[4] == false)
-            {
-                encoding = 0;
-            }
-            else if ((bool)args[4] == true)
-            {
-                encoding = 1;
-            }
-
-            object[] newArgs = new[] { args[0], args[1], args[2], args[3], encoding, args[5], args[6] };
+            object[] newArgs = toAddArguments("AddXMLObject", args);
 
 
             int retVal = (int)typeMc.InvokeMember("AddXMLObject", System.Reflection.BindingFlags.InvokeMethod, null, activator, newArgs);
@@ -217,18 +218,7 @@
         /// </summary>
         private void methodAddBase64Object(object[] args)
         {
-            int encoding = -1;
-
-            if ((bool)args[4] == false)
-            {
-                encoding = 0;
-            }
-            else if ((bool)args[4] == true)
-            {
-                encoding = 1;
-            }
-
-            object[] newArgs = new[] { args[0], args[1], args[2], args[3], encoding, args[5], args[6] };
+            object[] newArgs = toAddArguments("AddBase64Object", args);
 
 
             int retVal = (int)typeMc.InvokeMember("AddBase64Object", System.Reflection.BindingFlags.InvokeMethod, null, activator, newArgs);
@@ -239,6 +229,62 @@
         }
 
         /// <summary>
+        /// Builds the seven arguments the component's Add members take. Only the encoding flag is
+        /// converted; memberName is used in the message for a bad flag.
+        /// </summary>
+        private static object[] toAddArguments(string memberName, object[] args)
+        {
+            int encoding = toEncodingFlag(memberName, args[EncodingArgument]);
+
+            return new object[] { args[0], args[1], args[2], args[3], encoding, args[5], args[6] };
+        }
+
+        /// <summary>
+        /// Accepts a bool, any integral type holding 0 or 1, or the text true, false, 0 or 1 in any
+        /// case and with surrounding blanks. Everything else, null included, throws. The message
+        /// gives only the type, because a misplaced argument could be a whole document.
+        /// </summary>
+        private static int toEncodingFlag(string memberName, object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? EncodingTrue : EncodingFalse;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds the full range of both long and ulong.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == EncodingFalse)
+                        return EncodingFalse;
+                    if (number == EncodingTrue)
+                        return EncodingTrue;
+                    break;
+
+                case TypeCode.String:
+                    string text = ((string)value).Trim();
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                        return flag ? EncodingTrue : EncodingFalse;
+                    if (text == "0")
+                        return EncodingFalse;
+                    if (text == "1")
+                        return EncodingTrue;
+                    break;
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0}: encoding flag must be true, false, 0 or 1 (received type: {1}).",
+                memberName, value == null ? "null" : value.GetType().FullName));
+        }
+
+        /// <summary>
         /// Only a null or empty result counts as failure here, so a whitespace-only string is
         /// returned to the caller, unlike in the other string wrappers.
         /// </summary>
